The wrapper lets a caller put an axis into velocity mode with SetOperatingMode, but nothing else in the class can use that mode. There is no way to choose which way the axis should run, no way to start it, and no way to read back how fast it is going. The velocity, acceleration and deceleration that every move runs with also cannot be read or changed.

Callers should be able to read and set an axis's motion profile and read its current velocity. They should also be able to pick a direction and start a velocity-mode run that Stop or Abort ends. Each call should return the library's code as the existing wrappers do.

Right now the class covers opening and closing a controller, reading configuration, reading positions, following error and status, and a handful of motion commands. Those commands are EnableAxis, Stop, Abort, GoHome, SetPosition, MoveAbsolute and MoveRelative. OperatingMode has two members, OM_POSITION and OM_VELOCITY, and SetOperatingMode forwards either one to the library. The only commands in the class that send the axis to a chosen place, MoveAbsolute and MoveRelative, name a target, though, either an absolute position or a distance. Those are position-mode moves. Once an axis is switched to OM_VELOCITY, the wrapper has nothing that can make it run.

The other half of the gap is the profile a move runs with. MoveAbsolute(axis, 10.0) sends the axis to 10 at whatever velocity and ramps the controller already holds. A caller cannot see those numbers or change them, so the speed of every move is fixed by something outside the program. GetScale already gives the units a move is expressed in, and the profile belongs next to it.

I want to keep the shape the header describes. Every instance method other than Open, Close, TranslateErrorEx, DecodeStatusEx and IsStopped passes the handle and its own arguments to one matching imported function and returns the library's code unchanged. Values that are not codes come back through ref parameters or through structs the native side fills. That rules out a single helper that switches the mode, sets a direction and starts the axis in one call. Such a helper would have to decide which of three error codes to return. It would also need a value for the flags argument of SetOperatingMode, and nothing in this class says what that argument means. The primitives stay separate, each a thin pass-through, and a caller like the demo form can chain them the way it already chains EnableAxis, GoHome and the getters.

For the profile I add a sequential struct that holds cbSize followed by Velocity, Acceleration and Deceleration as doubles. It is read and written through GetMotionConfigEx and SetMotionConfigEx. Passing the struct by ref matches GetConfigurationEx and GetAxisConfiguration, where the native side takes a pointer. The setter takes it by ref for the same reason, even though the library only reads it there, and the doc comment says so. cbSize follows the StatusEx convention, where the tests fill it with Marshal.SizeOf before the call. Under LayoutKind.Sequential with default packing, the int is followed by four bytes of padding so the first double sits on an 8-byte boundary. Marshal.SizeOf of the new struct is therefore 4 + 4 + 3 × 8 = 32, not 28. The native struct has to agree, and a C struct of a 32-bit int and three doubles lays out the same way, so I note the padding in the doc comment. Anyone comparing sizes then knows why the number is 32.

I considered three separate setters for velocity, acceleration and deceleration taking plain doubles, like SetPosition. A struct fits better. The three values describe one profile and are usually set together, and the struct can be read, changed in one field and written back without touching the other two. It also keeps the number of imports down. The current velocity is different. It is a readout like position or following error, not a setting, so it gets its own GetVelocityEx with a ref double, in the same form as GetPositionEx, GetOptimalEx and GetTargetEx. The demo form can then show it with the same code it uses for the other readouts.

For velocity mode I add a direction enum and two imports, MCAPI_Direction and MCAPI_Go. The enum cannot be called Direction. The instance method that wraps MCAPI_Direction should keep the native name, as every other wrapper here does, and C# does not allow a nested type and a member of the same class to share a name. So the type is MotionDirection, and the method Direction(short axis, MotionDirection direction) matches its import one to one. Go takes only the axis. Direction's enum-typed argument crosses to the library as its int underlying type, the same way OperatingMode does for SetOperatingMode.

The values of MotionDirection are MC_DIR_POSITIVE = 1 and MC_DIR_NEGATIVE = 2. They have to match the constants the library defines. That still has to be checked against the library's own header before this is relied on, in the same way the values of StatusBit and OpenMode were presumably taken from it. I leave out a zero member on purpose, so a default-initialised MotionDirection is not silently a valid direction.

Here is a concrete case. With an open controller and axis 1, today a caller can call SetOperatingMode(1, flags, OperatingMode.OM_VELOCITY) and get ERROR_SUCCESS back. After that the only ways to move the axis are MoveRelative, MoveAbsolute and GoHome, and the first two are position moves. With the new lines, Direction(1, MotionDirection.MC_DIR_NEGATIVE) returns whatever code the library gives and leaves the axis where it is. Go(1) then starts the run. Stop(1) or Abort(1) ends it, and IsStopped(1, timeout) can wait for the end as it does for any move. During the run, DecodeStatusEx with SB_DIR on a fresh StatusEx reports the direction bit the library sets.

A second case is the profile. A caller fills a MotionEx with cbSize = 32 and calls GetMotionConfigEx(1, ref motion). If the library answers ERROR_SUCCESS, Velocity, Acceleration and Deceleration hold the axis's current profile. The caller changes Velocity from whatever it was to, say, 2.5 and calls SetMotionConfigEx(1, ref motion). The next MoveRelative(1, 10.0), or the next Go, runs at that velocity.

Edge cases follow from the pass-through design rather than from new checks. After Close the handle is 0, and the library answers the new calls with its own code, probably ERROR_INVALID_HANDLE as it does for GetPositionEx. The ref values may be left untouched, exactly as the existing comment on GetPositionEx describes for position staying 5. An axis number the controller does not have should come back as ERROR_INVALID_AXIS, from the library rather than from the wrapper. Direction and Go on an axis still in OM_POSITION are whatever the library decides, likely ERROR_INVALID_STATE. The wrapper does not pre-empt that, because it checks nothing itself anywhere else either.

Other places need small touches. The header comment gets a sentence saying that velocity-mode runs go through Direction and Go and that the profile travels in MotionEx. That way the summary at the top still describes everything the class offers, and its existing claims about pass-through methods stay true. OperatingMode gets a doc comment explaining what each mode expects. That is where a reader will look when wondering why OM_VELOCITY has no target argument anywhere. No existing signature, name or value changes, so MainForm's calls and the Handle property used by the dialog wrapper keep compiling and behaving as they do today.

The tests should pin several things down. Marshal.SizeOf of MotionEx should be 32. GetMotionConfigEx after Close should return ERROR_INVALID_HANDLE and leave a pre-set Velocity untouched, mirroring the existing GetPositionEx test. Setting a profile and reading it back should return the same three values. On a controller with hardware, a test can switch to OM_VELOCITY, call Direction and Go, and check that IsStopped with a short timeout gives false while the axis runs. It can then call Stop and check that IsStopped gives true. Direction on an axis beyond NumberAxes from GetConfigurationEx should give ERROR_INVALID_AXIS.

@@ -4,7 +4,8 @@
  * controller it held before. Every other instance method passes that handle, with its own
  * arguments, to the matching imported function and returns the library's code unchanged. Values
  * that are not codes come back through ref parameters, or through structs whose layout the native
- * side fills. Close sets the handle back to 0.
+ * side fills. Close sets the handle back to 0. Velocity-mode runs go through Direction and Go, and
+ * the velocity and ramps every move uses travel in MotionEx.
  */
 namespace McapiNet
 {
@@ -73,7 +74,22 @@
 
         public enum InputMode { IN_ENCODER = 0, IN_STEP_DIR = 1 }
 
+        /// <summary>
+        /// In OM_POSITION the axis moves to a target given by MoveAbsolute or MoveRelative. In
+        /// OM_VELOCITY it has no target: Direction picks the way it runs, Go starts it at the
+        /// velocity in MotionEx, and Stop or Abort ends the run.
+        /// </summary>
         public enum OperatingMode { OM_POSITION = 0, OM_VELOCITY = 1 }
+
+        /// <summary>
+        /// The way an axis runs in velocity mode. There is no member with value 0, so a default
+        /// value is not a valid direction.
+        /// </summary>
+        public enum MotionDirection
+        {
+            MC_DIR_POSITIVE = 1,
+            MC_DIR_NEGATIVE = 2,
+        }
 
         public enum ControllerType { CT_UNKNOWN = 0, CT_PCI = 1, CT_USB = 2, CT_ISA = 3 }
 
@@ -115,6 +131,20 @@
             public double Scale;
         }
 
+        /// <summary>
+        /// The motion profile of one axis. As with StatusEx, cbSize should hold Marshal.SizeOf of
+        /// the struct before it goes to the library. Sequential layout aligns the doubles to 8
+        /// bytes, so 4 bytes of padding follow cbSize and the struct is 32 bytes long.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MotionEx
+        {
+            public int cbSize;
+            public double Velocity;
+            public double Acceleration;
+            public double Deceleration;
+        }
+
         #region McapiDLLImports
         /// <summary>
         /// Every import below resolves this one library name, so all the wrappers call into the
@@ -160,6 +190,18 @@
         private static extern Error MCAPI_GetScale(short hCtlr, short axis, ref Scaling scaling);
 
         [DllImport(mcapidll)]
+        private static extern Error MCAPI_GetMotionConfigEx(short hCtlr, short axis, ref MotionEx motion);
+
+        /// <summary>
+        /// The struct goes by ref because the native side takes a pointer; here it only reads it.
+        /// </summary>
+        [DllImport(mcapidll)]
+        private static extern Error MCAPI_SetMotionConfigEx(short hCtlr, short axis, ref MotionEx motion);
+
+        [DllImport(mcapidll)]
+        private static extern Error MCAPI_GetVelocityEx(short hCtlr, short axis, ref double velocity);
+
+        [DllImport(mcapidll)]
         private static extern Error MCAPI_GetPositionEx(short hCtlr, short axis, ref double position);
 
         [DllImport(mcapidll)]
@@ -203,6 +245,18 @@
 
         [DllImport(mcapidll)]
         private static extern Error MCAPI_MoveRelative(short hCtlr, short axis, double distance);
+
+        /// <summary>
+        /// Sets the way the axis runs in velocity mode; the axis does not move until MCAPI_Go.
+        /// </summary>
+        [DllImport(mcapidll)]
+        private static extern Error MCAPI_Direction(short hCtlr, short axis, MotionDirection direction);
+
+        /// <summary>
+        /// Starts a velocity-mode run in the direction set last.
+        /// </summary>
+        [DllImport(mcapidll)]
+        private static extern Error MCAPI_Go(short hCtlr, short axis);
         #endregion
 
         /// <summary>
@@ -294,6 +348,32 @@
             return MCAPI_GetScale(handle, axis, ref scaling);
         }
 
+        /// <summary>
+        /// Fills motion with the velocity, acceleration and deceleration the axis moves with.
+        /// </summary>
+        public Error GetMotionConfigEx(short axis, ref MotionEx motion)
+        {
+            return MCAPI_GetMotionConfigEx(handle, axis, ref motion);
+        }
+
+        /// <summary>
+        /// Gives the axis a new profile for the moves and velocity-mode runs that follow. motion is
+        /// only read, never changed; reading it first with GetMotionConfigEx keeps the fields the
+        /// caller does not mean to change.
+        /// </summary>
+        public Error SetMotionConfigEx(short axis, ref MotionEx motion)
+        {
+            return MCAPI_SetMotionConfigEx(handle, axis, ref motion);
+        }
+
+        /// <summary>
+        /// The velocity the axis is running at now, a readout like GetPositionEx.
+        /// </summary>
+        public Error GetVelocityEx(short axis, ref double velocity)
+        {
+            return MCAPI_GetVelocityEx(handle, axis, ref velocity);
+        }
+
         public Error GetPositionEx(short axis, ref double position)
         {
             // On an error the ref value can be left untouched: after Close, the test sees position
@@ -375,5 +455,22 @@
         {
             return MCAPI_MoveRelative(handle, axis, distance);
         }
+
+        /// <summary>
+        /// Chooses the way the axis runs in OM_VELOCITY. The axis stays where it is until Go.
+        /// </summary>
+        public Error Direction(short axis, MotionDirection direction)
+        {
+            return MCAPI_Direction(handle, axis, direction);
+        }
+
+        /// <summary>
+        /// Starts a velocity-mode run at the velocity in MotionEx. The run has no target, so it
+        /// goes on until Stop or Abort; IsStopped can then wait for it to end.
+        /// </summary>
+        public Error Go(short axis)
+        {
+            return MCAPI_Go(handle, axis);
+        }
     }
 }
